Last-man-standing matches always end when someone takes three rounds. That number is written into the round-end check four times, once per player slot, so a short test match or a longer best-of series means editing code in several places. I want the number of round wins needed to take a match to be a setting on the game master in the inspector. It should default to three, so existing scenes and setups play exactly as they do now. A nonsensical value such as zero must not end the match before anyone has won a round.

In mode 1, Update waits until alivePlayerNumber drops to one or below. It then gives a point to every surviving slot, resets the round and refreshes the scoreboard. After that come four near-identical blocks, one per slot, each asking whether playerPoints for that slot equals 3. If it does, the block writes the 1-based slot number into Game_Rules.lastWinner when a "GR" object exists and calls SceneManager.LoadScene("WinScreen"). The target of three appears as those four literals, in the comments around the win check and in the doc comment on gameMode, which says "three wins end the match". There is no way to change it without touching all four blocks.

I want a public int field with an initializer of 3. I'll put it under the existing "LMS Rules" header, since that group already holds the round-start timing. Because the field has an initializer, a GameMaster that was saved before the field existed loads with 3, and so does one created in code. The arena setup elsewhere builds a GameMaster and fills fields one by one without touching this one, so it keeps three-round matches. Nothing else in the class needs a new parameter. LetTheGamesBegin keeps its signature, so Game_Rules and every other caller still compile unchanged.

Rather than putting the new field into the four copies, I'll fold them into one loop over slots 0 to 3 that records the last slot at or above the target. A single block then sets lastWinner and loads the scene. This keeps the documented tie rule: if two slots reach the target in the same frame, the later slot's number is the one kept, exactly as when the later `if` overwrote lastWinner. The only difference is that LoadScene is now called once rather than once per qualifying slot. Those repeated calls all loaded the same scene in the same frame, so nothing observable changes. The hold that follows still runs after the load request, as before: dead set to true, hasStarted set to false and timeTillStart pushed forward. I'll keep the comment that says so.

The comparison becomes >= instead of ==. With the default, points rise by at most one per round and the match ends the moment any slot reaches three, so >= and == agree. With a configurable target, == is fragile. If someone lowers the value in the inspector mid-match below a score that has already been passed, == never fires again and the match never ends. >= ends it at the next round boundary.

Values below 1 are the other edge. With a target of 0, every slot, including unused slots whose points stay at zero, would satisfy >= 0 at the first round end. The later-slot rule would then pick slot 4 as the winner of a two-player game. I'll clamp with Mathf.Max(1, roundsToWin). Mathf is already used in DeathMatchRespawn, so nothing new needs importing. Negative values are clamped the same way.

Unused slots are safe under any target of at least 1. The scoring block only raises playerPoints[2] and [3] when playingPlayers reaches 3 or 4, so in smaller games those entries stay at zero and never qualify. For slots 0 and 1 the existing `player[i] != blank` checks stay as they are.

Two examples. Take a two-player match with the default and points at 2 and 2 when player 2 wins a round: points become 2 and 3. Both the old and new code set lastWinner to 2 and load WinScreen. Now set roundsToWin to 5 with the same points 2 and 3. The old lines end the match with winner 2. The new lines see no slot at 5 or more, re-hold the players, restart the countdown and play on. Mode 2 does not use the field at all; its timed end and kill scoring are untouched.

The gameMode doc comment needs to name the setting and its default instead of saying three is fixed. The comment above the win check has to describe the target and keep the later-slot tie rule. A test should pin down three cases. With the default, a slot reaching 3 ends the match with the right lastWinner. A raised target keeps play going at 3. A target of 0 behaves like 1 rather than ending a two-player game on the first round with winner 4.

@@ -28,8 +28,9 @@
 	public GameObject p4Cam;
 
 	/// <summary>
-	/// 1 plays rounds: the last survivor scores, and three wins end the match. 2 plays to a time
-	/// limit with respawns and scores one point per kill. Any other value runs neither rule set.
+	/// 1 plays rounds: the last survivor scores, and roundsToWin round wins (three by default) end
+	/// the match. 2 plays to a time limit with respawns and scores one point per kill. Any other
+	/// value runs neither rule set.
 	/// </summary>
 	public int gameMode;
 	public Transform[] spawnPoints;
@@ -108,6 +109,10 @@
 	public float standeredTimeTillStart;
 	public float nextMatch;
 	public AudioClip getready;
+	/// <summary>
+	/// Mode 1 only: round wins a slot needs to take the match. Values below 1 count as 1.
+	/// </summary>
+	public int roundsToWin = 3;
 
 	/// <summary>
 	/// False while players are held with dead = true before a start. Mode 2 never sets it back to
@@ -352,33 +357,21 @@
 				// load another scene.
 				screen.GetComponent<WinnerDisplay> ().UpdateScreen ();
 
-				// Three round wins end the match. The winner goes to the "GR" object when there is
-				// one; the fallback start in Awake creates none.
-				if (playerPoints [0] == 3) {
+				// Reaching roundsToWin round wins ends the match. The winner goes to the "GR"
+				// object when there is one; the fallback start in Awake creates none. If two slots
+				// reach the target together, the later slot is the one kept as lastWinner.
+				int winTarget = Mathf.Max (1, roundsToWin);
+				int matchWinner = 0;
+				for (int slot = 0; slot < 4; slot++) {
+					if (playerPoints [slot] >= winTarget) {
+						matchWinner = slot + 1;
+					}
+				}
+				if (matchWinner != 0) {
 					if (GameObject.FindWithTag ("GR") != null) {
-						GameObject.FindWithTag ("GR").GetComponent<Game_Rules> ().lastWinner = 1;
+						GameObject.FindWithTag ("GR").GetComponent<Game_Rules> ().lastWinner = matchWinner;
 					}
-					// LoadScene returns, so the rest of this block still runs this frame. If two
-					// slots reach 3 together, the lastWinner value from the later check is the one
-					// kept.
-					SceneManager.LoadScene ("WinScreen");
-				}
-				if (playerPoints [1] == 3) {
-					if (GameObject.FindWithTag ("GR") != null) {
-						GameObject.FindWithTag ("GR").GetComponent<Game_Rules> ().lastWinner = 2;
-					}
-					SceneManager.LoadScene ("WinScreen");
-				}
-				if (playerPoints [2] == 3) {
-					if (GameObject.FindWithTag ("GR") != null) {
-						GameObject.FindWithTag ("GR").GetComponent<Game_Rules> ().lastWinner = 3;
-					}
-					SceneManager.LoadScene ("WinScreen");
-				}
-				if (playerPoints [3] == 3) {
-					if (GameObject.FindWithTag ("GR") != null) {
-						GameObject.FindWithTag ("GR").GetComponent<Game_Rules> ().lastWinner = 4;
-					}
+					// LoadScene returns, so the rest of this block still runs this frame.
 					SceneManager.LoadScene ("WinScreen");
 				}
 				// Everyone is held again until the next countdown.
